Clicking a button on the bank window's top strip before its module has been created lights the button up, but the module never opens. The previous module stays in front, the click is lost, and at start-up two buttons can end up highlighted at once. The highlighted button should always be the one whose module is in front. An early click should be honoured as soon as the start-up modules are in place, with the latest click winning. A click whose module never arrives should leave both strip and front module as they were.

The strip's click handler, btnChangeMoudle, does its work in an order that only suits the happy case. It first resets the colours of all the ZenvovelButton controls in pnlFunction except btnBalanceQuery, then paints the sender with TabHeaderSelectedBackColor, and only after that looks up subForms[curTag]. If the key is missing, the indexer throws KeyNotFoundException. By then the strip already claims a switch that has not happened.

The handler's own summary admits this: a click before delayTimer has added the form throws, and the empty catch absorbs it with the sender already highlighted. So the user gets no error and no module, only a button that looks selected. Clicking again later works, but nothing on screen suggests that a second click is needed.

The window for this is the start-up phase. The modules arrive in stages: BankForm_Shown puts the in/out-fund page in as the default and adds the fund-flow query form, and delayTimer_Tick supplies the rest, including the transfer, total-funds and in/out-query forms. Any click handled before the tick has finished can name a Tag that has no entry yet. The interval is probably short, but web pages and query forms are being built in it, and an impatient user clicks exactly then.

BankForm_Shown makes the visible result worse. It sets curMoudleName to "inOutFundFormWeb" and paints btnInOutFundWeb as selected, but it does not reset any other button. If an early click has already painted a different one, both carry the selected colour. The comment there says that the highlighted button must match the page in front, because BankForm_VisibleChanged refreshes by curMoudleName, and this is the case where that rule is broken.

Take a click on the button whose Tag is "transferFundForm", handled before that method paints its default. Under the present lines the button turns to the selected colour, the lookup throws, and curMoudleName keeps its initial empty string. Then btnInOutFundWeb is painted as well and curMoudleName becomes "inOutFundFormWeb". The end state is two highlighted buttons, the in/out-fund page in front, and a transfer form that is created later but never brought forward.

With the new lines the same click finds no entry through TryGetValue, stores the button in pendingMoudleButton and returns with the strip untouched. The default is then selected as usual and is the only highlighted button. When delayTimer_Tick has added its last form, it hands the stored button back to btnChangeMoudle. This time the lookup succeeds, the transfer form comes to the front, curMoudleName becomes "transferFundForm" and the highlight moves to its button.

The smallest repair would be to move the painting below the lookup and leave the exception where it is. That cures the false highlight, but it still drops the click, so the user presses a button and sees nothing at all. I want the request to survive, since the form it asks for is on its way. Disabling the strip until the tick has run would also be consistent, but it changes how the window looks at start-up and still discards what the user asked for.

Another route is to create the missing form on demand inside the click handler. That works against the staged start-up, which deliberately leaves those forms to the timer, and it would have to cooperate with a tick that calls subForms.Add for the same keys and throws on a duplicate. Keeping one remembered button leaves creation in a single place and touches neither the keys nor the order in which modules are added.

I keep a single button rather than a queue because only the last choice matters. If two missing modules are clicked in turn, the second overwrites the first. If a missing one is clicked and then one that already exists, the handler opens the existing one and clears pendingMoudleButton, so the tick does not later pull the user away from the newer choice. Replaying old clicks in sequence would only run refreshes for modules nobody is looking at.

The default module needs a little care. An early click on btnInOutFundWeb is also remembered, because its entry is missing at that moment, yet the page is opened as the default anyway. Replaying it in the tick would call for another refresh of a page that has probably only just begun to load. So once the default is selected, BankForm_Shown forgets the remembered button if it is that same one. Any other remembered button stays in place for the tick.

A Tag may also have no module at all, even after the tick. The handler still has branches for names such as "inOutFundForm", and I have not confirmed that anything registers every one of them. In that case the replay finds nothing, the tick sets pendingMoudleButton back to null, and the front module and its highlight stay where they are. A later click of that sort does the same without painting anything, which is more honest than today's false selection.

Painting now lives in one helper, SelectMoudleButton, used by both the click handler and BankForm_Shown. It does the reset loop with the same name and type test as before and then colours the chosen button, so the two places cannot drift into leaving an extra tab lit. The handler calls it only after BringToFront and the update of curMoudleName, which keeps the three pieces of state together. Going back through btnChangeMoudle from the tick also means that the module's usual refresh branch runs and that a failing refresh is treated as it is on a normal click.

As for the rest of the program, the client creates the window through the parameterless constructor, and so do the tests, which also have a helper returning a Dictionary<string, Control> for a form. That helper probably reads the private subForms field by name, so I leave its name, its type and its keys alone. The handler keeps its name and signature too, because the designer wiring probably refers to it. The comments that describe the swallowed exception have to change, since that path no longer throws.

A test should pin down the early click directly: with no entry for a button's Tag, call the handler and check that the button's BackColor and curMoudleName are unchanged. Then let the tick run and check that the module is first in pnlMoudle's child order and that its button alone has TabHeaderSelectedBackColor. Three further cases are worth having: two early clicks where the second wins, an early click followed by one on a module that exists, and a Tag that never gets a module. Those cover each way the remembered button can be replaced, cleared or dropped, apart from BankForm_Shown forgetting the default module's button.

@@ -4,8 +4,9 @@
  * works out whether the user has normal banks, special banks or both, and starts a five-second
  * server-time poll whose results are sent on as window messages. Load styles and positions the
  * strip. Shown adds the in/out-fund web page as the default module, and a one-shot timer then adds
- * the remaining sub-forms, so subForms fills up only in that order. Window messages of type 1044
- * make both embedded web pages call WebRefresh, and a global left-click filter hides the
+ * the remaining sub-forms, so subForms fills up only in that order. A strip click on a sub-form
+ * that is not there yet is kept and carried out once that timer has run. Window messages of type
+ * 1044 make both embedded web pages call WebRefresh, and a global left-click filter hides the
  * special-bank pop-up panel when the pointer is not over it.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private string curMoudleName = "";
         /// <summary>
+        /// The strip button last clicked while its module was still missing from subForms, or null.
+        /// btnChangeMoudle sets it, and delayTimer_Tick opens the module once all of them are added.
+        /// </summary>
+        private Button pendingMoudleButton = null;
+        /// <summary>
         /// Set once in the constructor. SetControls, SetControlLayout and BankForm_Shown branch on
         /// it.
         /// </summary>
@@ -245,7 +251,8 @@
         /// Disabling the timer first stops the tick from running a second time, which matters
         /// because subForms.Add throws on a key that is already present. This finishes the module
         /// set started in Shown by adding the sign/cancel web page plus the transfer, total-funds
-        /// and in/out-query forms.
+        /// and in/out-query forms. Last of all it repeats a strip click that came too early for its
+        /// module, if there was one.
         /// </summary>
         private void delayTimer_Tick(object sender, EventArgs e)
         {
@@ -305,6 +312,16 @@
 
 
                 pnlMoudle.Controls.Add(querynoutFund);
+
+                #region 打开提前点击的模块
+                if (pendingMoudleButton != null)
+                {
+                    btnChangeMoudle(pendingMoudleButton, EventArgs.Empty);
+                    // No further modules are added after this point, so a button that still has
+                    // none is dropped here.
+                    pendingMoudleButton = null;
+                }
+                #endregion
             }
             catch (Exception)
             {
@@ -369,8 +386,13 @@
             // BankForm_VisibleChanged refreshes by curMoudleName.
             ControlStyle.SetPanel(pnlMoudle);
             curMoudleName = "inOutFundFormWeb";
-            btnInOutFundWeb.BackColor = SysColors.TabHeaderSelectedBackColor;
-            this.btnInOutFundWeb.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
+            SelectMoudleButton(btnInOutFundWeb);
+            // An early click on the default module is already satisfied. Repeating it in
+            // delayTimer_Tick would only reload the page.
+            if (pendingMoudleButton == btnInOutFundWeb)
+            {
+                pendingMoudleButton = null;
+            }
             #endregion
 
             #region 资金流水查询
@@ -621,38 +643,54 @@
 
         #region 模块切换
         /// <summary>
-        /// Click handler of every strip button except btnBalanceQuery. It resets the header
-        /// colours, highlights the sender, brings the sub-form whose key equals the sender's Tag to
-        /// the front, and runs that module's refresh. A Tag with no subForms entry (for example, a
-        /// click before delayTimer has added that form) throws KeyNotFoundException. The empty
-        /// catch absorbs it, with the sender already highlighted.
+        /// Resets the header colours of the strip and highlights the given button, so that exactly
+        /// one module button looks selected.
+        /// </summary>
+        private void SelectMoudleButton(Button btnSelected)
+        {
+            //改变功能按钮样式
+            foreach (Control ctrl in pnlFunction.Controls)
+            {
+                // Compares the exact type, so only ZenvovelButton instances are reset;
+                // btnBalanceQuery keeps its own colour and picMoreSpecial is skipped.
+                if (ctrl.Name != "btnBalanceQuery" && ctrl.GetType() == typeof(ZenvovelButton))
+                {
+                    ctrl.BackColor = SysColors.TabHeaderBackColor;
+                    (ctrl as Button).FlatAppearance.MouseOverBackColor = SysColors.TabHeaderMouseMoveBackColor;
+                }
+            }
+            btnSelected.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
+            btnSelected.BackColor = SysColors.TabHeaderSelectedBackColor;
+        }
+
+        /// <summary>
+        /// Click handler of every strip button except btnBalanceQuery. It brings the sub-form whose
+        /// key equals the sender's Tag to the front, highlights the sender, and runs that module's
+        /// refresh. If the Tag has no subForms entry (for example, a click before delayTimer has
+        /// added that form), the strip and the front module stay as they are and the sender is kept
+        /// in pendingMoudleButton.
         /// </summary>
         private void btnChangeMoudle(object sender, System.EventArgs e)
         {
             try
             {
-                //改变功能按钮样式
-                foreach (Control ctrl in pnlFunction.Controls)
-                {
-                    // Compares the exact type, so only ZenvovelButton instances are reset;
-                    // btnBalanceQuery keeps its own colour and picMoreSpecial is skipped.
-                    if (ctrl.Name != "btnBalanceQuery" && ctrl.GetType() == typeof(ZenvovelButton))
-                    {
-                        ctrl.BackColor = SysColors.TabHeaderBackColor;
-                        (ctrl as Button).FlatAppearance.MouseOverBackColor = SysColors.TabHeaderMouseMoveBackColor;
-                    }
-                }
                 #region 切换模块
                 Button btnMoudleChange = sender as Button;
-                #region 按钮背景重置
-                btnMoudleChange.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
-                btnMoudleChange.BackColor = SysColors.TabHeaderSelectedBackColor;
-                #endregion
                 string curTag = btnMoudleChange.Tag.ToString();
-                // curMoudleName is updated only after this lookup succeeds, so a failed lookup
-                // leaves the previous module name in place.
-                subForms[curTag].BringToFront();
+                Control moudle;
+                if (!subForms.TryGetValue(curTag, out moudle))
+                {
+                    // The latest early click replaces any earlier one.
+                    pendingMoudleButton = btnMoudleChange;
+                    return;
+                }
+                // This click can be served now, so an older one must not override it later.
+                pendingMoudleButton = null;
+                // The front module, curMoudleName and the highlight change together, and only
+                // after the lookup has succeeded.
+                moudle.BringToFront();
                 curMoudleName = curTag;
+                SelectMoudleButton(btnMoudleChange);
                 if (curTag == "totalFundsQueryForm")
                 {
                     (subForms[curTag] as TotalFundsQueryForm).RefreshTotalFunds();
